A dedicated server always plays its missions at normal difficulty, and whoever runs it cannot change that. Let the FENTATEC_SERVER_DIFFICULTY environment variable name the difficulty. Unset or blank must play as today; an unknown value should be warned about and fall back to normal.

As a mission host, the server answers Difficulty with a fixed AiDifficulty.Normal, and ScriptDifficulty is that same value cast to an int. DifficultySource is equally fixed at "from the server's default.", wording that suggests another source could exist, although none does. So whoever hosts a session gets one difficulty, whatever the players want.

An environment variable suits this better than another parameter on Start. Start is already called by the server's program with five arguments, and that call should keep compiling and behaving as it does. I read the value once, in the constructor, and keep it along with its source, so the difficulty cannot shift between two questions during a level. The read has to come before the hosted mission is made, because that mission is handed this host and may ask it for the difficulty straight away. ScriptDifficulty needs no change of its own, since it follows Difficulty.

With the variable unset or blank, the answer stays Normal with the same source text. With "normal", today's answer is Normal from the server's default, because nothing reads the variable; afterwards it is still Normal, but the source reads "from FENTATEC_SERVER_DIFFICULTY.". With "banana", the result is Normal from the default plus one warning that lists the accepted names, so a typing mistake does not pass silently or stop the server. Case is ignored. Enum parsing also accepts bare numbers, including ones no member has, so I check that the parsed value is defined; "99" therefore probably ends in the same warning rather than reaching the soldiers as a meaningless level.

A test should pin down the unset case with its exact source text, a defined name in mixed case, an unknown word, and an undefined number. It should also check that ScriptDifficulty agrees with Difficulty for a value other than Normal. How strongly each level shows in play depends on the mission systems that ask for it, which still has to be checked on a running server.

@@ -66,6 +66,8 @@
         _session = session;
         _logger = logger;
         Missions = missions;
+        // Before the mission is made: it may ask its host for the difficulty at once.
+        (Difficulty, DifficultySource) = ReadDifficulty(logger);
         // As the desktop's host binds a title: a title with gameplay of its own runs it as the
         // mission; any other, the catalogue's hosted mission.
         _hosted = binding.Gameplay is { } gameplay ? new TitleMission(this, gameplay)
@@ -75,6 +77,22 @@
 
     /// <summary>The title's missions, as its scan found them.</summary>
     public IMissionCatalogue<MissionDescriptor> Missions { get; }
+
+    /// <summary>The difficulty the environment names, else normal, and where it came from.</summary>
+    private static (AiDifficulty Difficulty, string Source) ReadDifficulty(IFentaTecLogger logger)
+    {
+        const string variable = "FENTATEC_SERVER_DIFFICULTY";
+        string? asked = Environment.GetEnvironmentVariable(variable);
+        if (!string.IsNullOrWhiteSpace(asked))
+        {
+            // A number parses whether or not a difficulty has it, so it is looked up as well.
+            if (Enum.TryParse(asked, ignoreCase: true, out AiDifficulty difficulty) && Enum.IsDefined(difficulty))
+                return (difficulty, $"from {variable}.");
+            logger.Warning(LogCategory, $"{variable} is '{asked}', which is none of {string.Join(", ", Enum.GetNames<AiDifficulty>())}; the default is used.");
+        }
+
+        return (AiDifficulty.Normal, "from the server's default.");
+    }
 
     /// <summary>
     /// Starts the title on its game folder as the game does without a window: its data and the
@@ -277,8 +295,8 @@
     public IGroundHeightField Ground => _hosted.World.Ground;
     public string GamePath => _binding.DataRoot;
     public int ScriptDifficulty => (int)Difficulty;
-    public AiDifficulty Difficulty => AiDifficulty.Normal;
-    public string DifficultySource => "from the server's default.";
+    public AiDifficulty Difficulty { get; }
+    public string DifficultySource { get; }
     public bool PlayCutscenes => false;
     public bool PlayerMode => false;
     public Vector3d? FreeCameraPosition => null;
